Every REST host gets the same kind of binding from CreateBinding: bodies are always streamed and JSONP-style script calls are always accepted. A host whose clients need a complete reply with a known length, or one that no browser page ever calls, has no supported way to ask for something different. Let a host choose the transfer mode and whether cross-domain script calls are accepted when it obtains its binding, keeping the same lifted timeouts and size limits. Hosts that state no choice must keep getting exactly the streamed, script-enabled binding they get today.

CreateBinding takes no arguments and fixes two things that are really decisions about a particular host: it assigns TransferMode.Streamed to binding.TransferMode and true to binding.CrossDomainScriptAccessEnabled. The timeouts and size limits around them are a common baseline that suits any host, but these two depend on who is calling the service. A small device client may want a reply that arrives with its length stated, which a streamed HTTP reply normally does not give, and a service that is only called from native code has no use for JSONP wrapping.

Strictly speaking, a host can work around this already, because WebHttpBinding is mutable and each call returns a new one. It could overwrite the two properties after the call. I don't want to rely on that: the choice would be repeated in each host's setup code, and there is a coupling between transfer mode and buffer sizes that belongs next to the lines that set those sizes. Accepting the choice where the binding is built keeps both together.

The shape I prefer is an overload of CreateBinding that takes a TransferMode and a bool, with the parameterless method delegating to it with TransferMode.Streamed and true. Using the framework's own enum means StreamedRequest and StreamedResponse come for free, which a simple buffered-or-not flag would rule out. Optional parameters on the existing method would look shorter, but they change its compiled signature, so an assembly built against the old one would fail until rebuilt. The service helpers that call BindingHelper.Instance.CreateBinding() with no arguments keep compiling and keep binding to the same method. Settings on the shared Instance would be worse still, since one host's choice would leak into the next host's binding.

The edge case worth care is buffering. When the request body is buffered, WCF requires MaxBufferSize and MaxReceivedMessageSize to be equal, and rejects the binding when the channel is built if they differ. Under streaming that rule does not apply, so today nobody has to think about it. Both are set to int.MaxValue, so every mode already satisfies it and no value has to move. But it becomes a constraint that a later change to one number could break for buffered hosts only, so I want a comment at that spot saying why the two must match.

Concretely, CreateBinding() gives TransferMode.Streamed with script access true under the present lines, and gives the same two values through the delegation. CreateBinding(TransferMode.Buffered, false) does not compile today; with the new overload it returns a binding with TransferMode.Buffered, script access false, and MaxBufferSize and MaxReceivedMessageSize both at 2147483647. CreateBinding(TransferMode.StreamedResponse, true) buffers requests, so it falls under the same equality rule, and it passes for the same reason.

I add no check of my own on the transfer mode. A value outside the enum, such as a bad cast, goes straight to the property setter, and the framework probably rejects it there with its own exception, which is clearer than anything I would write. Buffered mode does hold each body whole in memory, so a host that moves large files should stay with streaming; the parameter documentation should say so, and the comment at the top of the file should mention that a choice exists and what applies without one.

Tests should pin the parameterless result first: Streamed and script access true, so that the default cannot drift. Then each of the four transfer modes should come back on the binding as passed, with the bool reflected in both states, and with MaxBufferSize equal to MaxReceivedMessageSize every time. Two calls should return different objects. Opening a real host with a buffered binding is also worth doing once, because the equality rule is enforced there and not when the properties are set.

@@ -1,6 +1,8 @@
 /*
  * Supplies the WebHttpBinding used by every REST host here through a lazily created shared
  * instance whose CreateBinding builds a new binding with its limits lifted on each call.
+ * A host may choose the transfer mode and whether JSONP calls are accepted; a host that
+ * states no choice gets a streamed binding that accepts them.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +36,25 @@
         /// </summary>
         public WebHttpBinding CreateBinding()
         {
+            return CreateBinding(TransferMode.Streamed, true);
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, with the same unbounded timeouts and int.MaxValue
+        /// limits as the parameterless version, for a host that has to choose how bodies travel
+        /// or whether cross-domain script calls are accepted.
+        /// </summary>
+        /// <param name="transferMode">
+        /// Buffered holds each body whole in memory, so a reply can state its length; keep to
+        /// Streamed for large files. StreamedRequest and StreamedResponse stream one direction
+        /// and buffer the other.
+        /// </param>
+        /// <param name="crossDomainScriptAccess">
+        /// True to accept JSONP-style calls, false to answer every call with a plain reply.
+        /// </param>
+        /// <returns>A binding that the calling host may go on to adjust.</returns>
+        public WebHttpBinding CreateBinding(TransferMode transferMode, bool crossDomainScriptAccess)
+        {
             WebHttpBinding binding=new WebHttpBinding();
             binding.OpenTimeout = TimeSpan.MaxValue;
             binding.CloseTimeout = TimeSpan.MaxValue;
@@ -42,12 +63,14 @@
             
             binding.MaxBufferPoolSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
+            // Keep equal to MaxReceivedMessageSize: WCF refuses to build the channel when the
+            // two differ and the request body is buffered.
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxBufferPoolSize = int.MaxValue;
 
-            binding.TransferMode = TransferMode.Streamed;
+            binding.TransferMode = transferMode;
 
-            binding.CrossDomainScriptAccessEnabled = true;
+            binding.CrossDomainScriptAccessEnabled = crossDomainScriptAccess;
             
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.ReaderQuotas.MaxDepth = int.MaxValue;
